The app list, favourite links and operator groups in Config live only in memory. After every restart they are empty until the server answers, so a slow or unreachable server leaves the client with nothing to show. Config should be able to keep these three lists on disk per site and user: SaveAccountLists() writes them and LoadAccountLists() brings them back. Lists already received must never be overwritten, and one user's lists must never be saved as another's. Accounts stays out of this. LocalDataPath should follow the instance it is read from. Existing callers must otherwise notice nothing.

The constructor gives AppList, AccountUrls and Operators a fresh empty JArray, and each of these properties is a plain auto-property. Nothing in these lines puts content into them except an assignment from outside. The client assigns AppList from a server call and Operators from parsed response data, so between start-up and those answers the lists are simply empty. If the server does not answer, they stay empty for the whole session.

The class already knows where data for one site belongs, because LocalDataPath builds a folder name from the site ID. It is therefore the natural owner of a small file with the last known lists. I add two public methods, SaveAccountLists and LoadAccountLists, and leave the moment of calling them to the sign-in code. Saving from inside the setters would need no new calls, but every assignment would then touch the disk, and a property set could suddenly throw an I/O exception. Loading automatically when the site or user is assigned would change what existing readers see, which is not wanted.

The hard part is telling "empty because nobody has asked yet" from "empty because the server said so". Both look like a JArray with Count 0. If loading simply filled every empty list, a user who has just removed the last favourite link would get the old links back. If saving wrote every list, a session in which only AppList arrived would overwrite good stored links with an empty array.

So I keep a set of names, knownLists, that records which lists hold real data for the current account. The three setters go through SetAccountList, which assigns the field and adds the name. The constructor has to bypass these setters and write the backing fields, because otherwise its own empty defaults would count as known and nothing would ever be restored. Loading fills only lists that are not known, and marks each one it fills. Saving writes only known lists and leaves the other stored entries alone.

The account can also change on a live instance, since SiteID and UserID both have public setters. Without care, the lists of user A would be saved under user B. Both setters therefore go through SetAccountKey, which clears knownLists when a non-empty value is replaced by a different one. The first assignment over the empty default clears nothing, so lists that arrive just before the user ID is set still count. After a switch the properties keep returning the old arrays until something replaces them, exactly as they do now, but those arrays can no longer be saved under the new user.

Take site ID "42" and user ID "7", with AppList assigned as [{"id":1}] and the other two lists never assigned. Today that array is gone when the process ends, and the next run starts with AppList as []. With the new methods, SaveAccountLists writes {"7":{"AppList":[{"id":1}]}} to accountlists.json in the folder 42V6.1.0.1. In the next run, once both IDs are set, LoadAccountLists gives AppList its one element back, while AccountUrls and Operators stay [] because nothing is stored for them.

Now suppose that in the second run the server answers with [] before LoadAccountLists is called. The setter has marked AppList as known, so the stored element is ignored and AppList stays []. The next save then stores [] for user "7". An answer that is really empty wins over old data, both in memory and on disk.

The file is a JSON object keyed by user ID, because the folder is specific to the site but not to the user. I prefer this to putting the user ID in the file name, since an ID could contain characters that a file name does not allow. If either ID is empty, both methods do nothing, because without them there is no account to attach the lists to.

LocalDataPath needs a correction for this to be sound. Its getter reads the site ID from AsApplication.Config, so a second Config instance for site 43 would read and write in the folder of site 42. I make it use its own SiteID. The client's code goes through AsApplication.Config when it uses these settings, and for that object the two values are the same, so its path does not move. The root folder comes from the directory of DBFilePath, captured in a static readonly field. Static initializers run in textual order, so this field must stand below DBFilePath, and a later assignment to that public field cannot shift the root.

I leave Accounts out on purpose. The main form sends it under an "Authorization" key, so its entries may be more than display data. Whether they are fit to be kept in a plain file has to be checked first. Its property and its default stay as they are.

JArray has a detail that matters here. Putting a token that has no parent into a JObject makes that object its parent, and Json.NET copies a token that already has a parent when it is added somewhere else. I therefore use DeepClone in both directions, so that the arrays the properties return are never attached to the store object. Callers that place AccountUrls into a response object keep working with a free-standing array.

AppList and Operators are probably assigned on different threads, and a HashSet is not safe for concurrent writes. The setters and both methods therefore take one lock, which also makes the check and the fill in loading a single step. The lock does not cover code that changes an array in place while a save is copying it, so a caller that does this should save afterwards on the same thread.

A damaged file must not stop the client, because the server remains the source of these lists. A JsonException while parsing is treated as an empty store, and the next save replaces the file. For the same reason I write the file directly and do not add a temporary file. Two clients running on the same site could overwrite each other's latest entry, and the cost is an older or missing list until the next save. I/O errors such as a denied write still reach the caller, who can decide whether they matter.

Tests should pin down the round trip for one user and two users sharing one site file. They should also cover a server answer of [] surviving a load, and a partial save that keeps the stored lists it does not know about. A change of UserID followed by a save must not store the previous user's arrays under the new ID. Two further cases are a file with broken JSON, which must load as nothing, and two Config instances with different site IDs, which must return different LocalDataPath values.

@@ -6,6 +6,7 @@
  * developer-tool flags have private setters, so only code in this partial class can change them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using Newtonsoft.Json;
@@ -25,6 +26,16 @@
         /// 是否开启控制台日志
         /// </summary>
         public static bool IsOpenSyncDataLog = false;
+        // File in LocalDataPath that keeps the account lists, keyed by user ID.
+        private const string AccountListFileName = "accountlists.json";
+        // Names of the lists that hold real data for the current site and user.
+        private readonly HashSet<string> knownLists = new HashSet<string>();
+        private readonly object accountListLock = new object();
+        private string siteID;
+        private string userID;
+        private JArray appList;
+        private JArray accountUrls;
+        private JArray operators;
         /// <summary>
         /// 是否开启debug模式
         /// </summary>
@@ -52,11 +63,11 @@
         /// <summary>
         /// 站点id
         /// </summary>
-        public string SiteID { get; set; }
+        public string SiteID { get { return siteID; } set { SetAccountKey(ref siteID, value); } }
         /// <summary>
         /// 用户id
         /// </summary>
-        public string UserID { get; set; }
+        public string UserID { get { return userID; } set { SetAccountKey(ref userID, value); } }
         /// <summary>
         /// 登录机器码
         /// </summary>
@@ -85,7 +96,7 @@
         /// <summary>
         /// 当前账户支持的机器人列表
         /// </summary>
-        public JArray AppList { get; set; }
+        public JArray AppList { get { return appList; } set { SetAccountList("AppList", ref appList, value); } }
         /// <summary>
         /// 当前用户已经收藏的客服
         /// </summary>
@@ -93,11 +104,11 @@
         /// <summary>
         /// 当前用户已收藏的客服链接
         /// </summary>
-        public JArray AccountUrls { get; set; }
+        public JArray AccountUrls { get { return accountUrls; } set { SetAccountList("AccountUrls", ref accountUrls, value); } }
         /// <summary>
         /// 当前用户的分组集合
         /// </summary>
-        public JArray Operators { get; set; }
+        public JArray Operators { get { return operators; } set { SetAccountList("Operators", ref operators, value); } }
 
         /// <summary>
         /// 客户端数据存放目录
@@ -110,12 +121,11 @@
             get
             {
                 string path = string.Empty;
-                // The site ID comes from AsApplication.Config, not from this instance, so the
-                // result depends on that object even when read through another Config. Example: a
-                // site ID of 42 gives Personal\TelneFenExtentionOpenApi\42V6.1.0.1.
-                if (!string.IsNullOrEmpty(AsApplication.Config.SiteID))
-                {
-                    path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "TelneFenExtentionOpenApi", AsApplication.Config.SiteID + "V6.1.0.1");
+                // The site ID is this instance's own, so two Config objects for different sites
+                // get different folders. Example: a site ID of 42 gives the folder 42V6.1.0.1.
+                if (!string.IsNullOrEmpty(SiteID))
+                {
+                    path = Path.Combine(LocalDataRoot, SiteID + "V6.1.0.1");
                 }
                 else
                 {
@@ -133,6 +143,99 @@
         /// 数据库文件地址
         /// </summary>
         public static string DBFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "TelneFenExtentionOpenApi", "clientsettings.db");
+
+        // Must stay below DBFilePath, because static initializers run in textual order.
+        private static readonly string LocalDataRoot = Path.GetDirectoryName(DBFilePath);
+
+        /// <summary>
+        /// 读取当前站点和用户上次保存的列表，已获取到的列表不会被覆盖
+        /// </summary>
+        public void LoadAccountLists()
+        {
+            lock (accountListLock)
+            {
+                if (string.IsNullOrEmpty(SiteID) || string.IsNullOrEmpty(UserID))
+                {
+                    return;
+                }
+                JObject saved = ReadAccountListStore()[UserID] as JObject ?? new JObject();
+                appList = RestoreAccountList(saved, "AppList", appList);
+                accountUrls = RestoreAccountList(saved, "AccountUrls", accountUrls);
+                operators = RestoreAccountList(saved, "Operators", operators);
+            }
+        }
+
+        /// <summary>
+        /// 保存当前站点和用户已获取到的列表，未获取到的列表保留上次保存的内容
+        /// </summary>
+        public void SaveAccountLists()
+        {
+            lock (accountListLock)
+            {
+                if (string.IsNullOrEmpty(SiteID) || string.IsNullOrEmpty(UserID))
+                {
+                    return;
+                }
+                JObject store = ReadAccountListStore();
+                JObject saved = store[UserID] as JObject ?? new JObject();
+                StoreAccountList(saved, "AppList", appList);
+                StoreAccountList(saved, "AccountUrls", accountUrls);
+                StoreAccountList(saved, "Operators", operators);
+                store[UserID] = saved;
+                File.WriteAllText(Path.Combine(LocalDataPath, AccountListFileName), store.ToString(Formatting.None));
+            }
+        }
+
+        // Replacing one account by another makes the lists held so far foreign to the new one.
+        private void SetAccountKey(ref string field, string value)
+        {
+            lock (accountListLock)
+            {
+                if (!string.IsNullOrEmpty(field) && field != value)
+                {
+                    knownLists.Clear();
+                }
+                field = value;
+            }
+        }
+
+        private void SetAccountList(string name, ref JArray field, JArray value)
+        {
+            lock (accountListLock)
+            {
+                field = value;
+                knownLists.Add(name);
+            }
+        }
+
+        private JArray RestoreAccountList(JObject saved, string name, JArray current)
+        {
+            JArray list = saved[name] as JArray;
+            // Add returns false for a list that is already known, which then keeps its content.
+            return list != null && knownLists.Add(name) ? (JArray)list.DeepClone() : current;
+        }
+
+        private void StoreAccountList(JObject saved, string name, JArray list)
+        {
+            if (list != null && knownLists.Contains(name))
+            {
+                saved[name] = list.DeepClone();
+            }
+        }
+
+        private JObject ReadAccountListStore()
+        {
+            string file = Path.Combine(LocalDataPath, AccountListFileName);
+            try
+            {
+                return File.Exists(file) ? JObject.Parse(File.ReadAllText(file)) : new JObject();
+            }
+            catch (JsonException)
+            {
+                // The server remains the source of the lists, so a damaged file counts as empty.
+                return new JObject();
+            }
+        }
 
         /// <summary>
         /// The defaults leave the instance unauthorized and non-admin, and account details are
@@ -158,10 +261,11 @@
             CorpId = "";
             // Starting these lists as empty arrays lets callers enumerate or count them without
             // null checks.
-            AppList = new JArray();
+            // The fields are set directly, because the setters would mark the defaults as known.
+            appList = new JArray();
             Accounts = new JArray();
-            AccountUrls = new JArray();
-            Operators = new JArray();
+            accountUrls = new JArray();
+            operators = new JArray();
             ArchivesHost = "";
         }
     }
